Reading Value in SpatialICValueInt32 on a row whose current entry is null gives 0, the same number as a row where 0 was really written. Code that works from the number alone, for example to export integer attributes, takes missing data for a measured zero.

Callers should be able to choose which int a null row reads as, such as -9999, either when the object is created or later on. Anyone who chooses nothing must keep getting 0. The choice concerns reading only: what gets stored, and when a write adds an entry, must not change.

The getter of Value finishes its checks and then returns Number from the current Int32ValueIndex. It never asks that entry whether it is null. A null entry stores 0 because an int has no spare value to mark absence, so the entry keeps a separate _isNull flag. The flag is right, but the getter drops it, and the number that comes out looks like any other.

Take a list whose current entry is null and starts at row 4. Reading Value at row 4 gives 0 today. Take another whose current entry is [row 2: 0], written on purpose. Reading at row 2 also gives 0. In the first case nothing is known and in the second the measurement is zero, yet the caller holds the same int. The base class probably offers some way to ask about null, but a caller who only passes the number along has to remember to ask first, and forgetting produces plausible wrong data, not a failure.

I want the class to let the caller name a stand-in number for null rows. That becomes a NullNumber property that starts at 0, plus a second constructor that takes it up front. With NullNumber at -9999 the null entry at row 4 reads as -9999, while [row 2: 0] still reads as 0. With NullNumber left alone both read as 0, exactly as now. The layer base class creates this object through the one-argument constructor, so that constructor stays as it is and its behaviour rests on the default. Because the layer does the creating there, a settable property matters: code that receives a finished object can still choose its number.

I considered returning int? from Value. It is the more expressive type, but the class implements Interfaces.ISpatialValueInt32, which presumably declares a plain int, and every reader of Value would have to deal with the new type. Throwing on a null entry is no better, since a read that succeeds today would start to fail. A number chosen by the caller fits the existing signature and costs nothing to those who do not need it.

The other question is where to apply the number. I could store it in the null entry instead of 0, but then entries made before the property is set would keep the old number, and one list could hold nulls that read differently. Deciding in the getter avoids that: every null entry reads as whatever NullNumber is at that moment, including entries already in the list. The entry keeps storing 0, and the comment on _isNull should say that this 0 is not what a reader necessarily sees.

Writing needs no new logic, but it deserves a check. The condition tests IsNull() before it compares numbers, so a null current entry always leads to an insert. If NullNumber is -9999 and someone writes -9999 at a null row 4, a real entry [row 4: -9999] is inserted and selected. Value reads -9999 before and after, but the row is no longer null. That is the correct outcome, because an explicit write should count as one. The existing comment says "even for an equal number", which becomes vague once two numbers could be meant, so I spell it out there.

The remaining weakness is inherent in stand-in numbers: if the data can contain the chosen value, the ambiguity returns. The class cannot know what is safe for a given attribute, and rejecting writes of that number would make writing depend on a reading option; with the default it would even forbid writing 0. I leave the choice to the caller and say so in the property's documentation.

A test should pin down that a null row reads 0 with the one-argument constructor and -9999 when that number is passed to the new one. It should set the property after the null entry exists and see the new number at once. It should also confirm that a stored 0 still reads 0 under a different NullNumber, and that writing the null number on a null row adds an entry that is not null.

@@ -5,11 +5,35 @@
 	/// <summary>
 	/// Stores an int per row as a list of entries, each tagged with its starting row, using the
 	/// same row checks as the defined-type variant. A write adds an entry only when the number
-	/// differs or the current entry is null.
+	/// differs or the current entry is null. Reading a null entry gives NullNumber, which is 0
+	/// unless the caller chooses another number.
 	/// </summary>
 	public class SpatialICValueInt32 : ICSpatialValue, Interfaces.ISpatialValueInt32
 	{
+		private int _nullNumber = 0;
+		
 		public SpatialICValueInt32(DefShapeLayerBase spatialLayer) : base(spatialLayer) { }
+		
+		/// <summary>
+		/// Creates the value with the number that null rows read as, see NullNumber.
+		/// </summary>
+		public SpatialICValueInt32(DefShapeLayerBase spatialLayer, int nullNumber) : base(spatialLayer)
+		{
+			_nullNumber = nullNumber;
+		}
+		
+		/// <summary>
+		/// The number that Value returns while the current entry is null. The default is 0.
+		/// Choose a number that the data never holds, for example -9999, to tell a null row from
+		/// a stored 0. A new number applies at once to null entries that already exist.
+		/// This affects reading only: writing this number to Value stores it like any other
+		/// number, and the row is then not null.
+		/// </summary>
+		public int NullNumber
+		{
+			get { return _nullNumber; }
+			set { _nullNumber = value; }
+		}
 		
 		public int Value
 		{
@@ -24,7 +48,12 @@
 				if (CurrentRowIndex < ((ValueIndex)Values[CurrentICValueIndex]).RowIndex) {
 					throw new ApplicationException(SpatialTools.IncorrectICRowIndex);
 				}				
-				return ((Int32ValueIndex)Values[CurrentICValueIndex]).Number;
+				// The 0 stored in a null entry is only a filler, so it is not handed out as data.
+				Int32ValueIndex current = (Int32ValueIndex)Values[CurrentICValueIndex];
+				if (current.IsNull()) {
+					return _nullNumber;
+				}
+				return current.Number;
 			}
 			set
 			{
@@ -48,7 +77,8 @@
 				}			
 				// For example, with entries [row 0: 7], writing 7 at row 3 leaves the list alone.
 				// Writing 9 inserts [row 3: 9] at index 1 and selects it. A null current entry
-				// always gets a new entry, even for an equal number.
+				// always gets a new entry, even if the number equals the 0 it stores or the
+				// NullNumber it reads as, because an explicit write makes the row non-null.
 				if (((ValueIndex) Values[CurrentICValueIndex]).IsNull() || ((Int32ValueIndex)Values[CurrentICValueIndex]).Number != value) {
 					Values.Insert(CurrentICValueIndex + 1, new Int32ValueIndex(CurrentRowIndex, value));
 					CurrentICValueIndex++;
@@ -65,6 +95,7 @@
 			private readonly int _number;
 			/// <summary>
 			/// An int cannot be null, so a separate flag marks null entries, which store 0.
+			/// Value does not return that 0 for them but the NullNumber of the outer class.
 			/// </summary>
 			private readonly bool _isNull;
 
